The mirror swap popup always stays up for its full four seconds, and tapping it does nothing. Players who have already read both rows must wait it out every time a mirror comes up, which slows the table. Let a tap on the popup cut the wait short: the closing animation should start at once and still play for its full second before the window closes and the usual end event goes out. Taps in the popup's first second should not count, so a stray one cannot hide the swap. Without a tap, timing stays as it is today. The sound may play out.

When the popup initialises, it plays UITableMirrorNode_01 and the table_voice_burst_mirror_first voice, then schedules two separate things. A DOTween sequence waits 3 seconds and plays UITableMirrorNode_end, and an Invoke calls closeView at 4 seconds. Neither can be influenced afterwards. The sequence lives in a local variable, so nothing outside that method can stop it, and the view has no input handling of its own: it is declared as a plain UIBaseView. A player who has taken in the swap after a second and a half still waits the remaining two and a half.

The need is to bring both scheduled steps forward together while keeping the gap between them. The end clip gets one second today, the difference between 3 and 4, and closing straight away on a tap would cut that animation off. So a tap should behave as if the 3 second mark had just arrived: the end clip plays now and the close follows one second later. I want those numbers named, because the tap path needs the same one-second tail as the normal path, and two loose literals could drift apart.

For the tap itself I make the view an IPointerClickHandler. The file already uses Unity UI, and the event system hands a click on a child graphic up the hierarchy to the nearest handler, so a tap on a card image reaches the view as long as that image accepts raycasts. Polling Input in Update would also work, but it would react to taps anywhere on the screen, including ones meant for something else, and it would add a per-frame method to a class whose base may have its own. Looking up a Button by path would depend on a prefab node I have no evidence for. The click handler does rely on some raycast-enabled graphic in the popup, which is probably so for the cards but should be checked in the prefab.

The old schedule has to be undone, not merely overtaken. If a tap at 1.5 seconds only added a new close at 2.5, the sequence would still fire at 3 and call Play on an animator whose window has probably been destroyed by then, and the original Invoke would still be pending for 4 if the window object is kept alive. So the sequence becomes a field that the tap can kill, and the tap cancels the pending closeView before scheduling the new one. CancelInvoke takes the same method name as Invoke, so it hits exactly that call.

Repeated taps need care too. Without a guard, a second tap during the end clip would push the close back to a full second after that tap, and an impatient player could hold the popup open indefinitely. I keep a flag that is raised during initialisation and dropped as soon as the end clip starts, whether a tap or the sequence started it. Since it is false by default, a click that somehow arrives before initialisation is ignored as well. Raising it again at each initialisation also covers a reused instance.

The first second is protected because the popup appears over a table where players are already tapping. A quick second tap could land on it just as it opens and dismiss a swap nobody has read. I compare Time.time with the moment of initialisation; Invoke and DOTween's default update both follow scaled time, so all three clocks agree.

Some concrete cases. With a tap at 1.5 seconds, the present code ignores it, plays the end clip at 3 and closes at 4; the new code plays the end clip at 1.5 and closes at about 2.5. With a tap at 0.4 seconds, both versions play the end clip at 3 and close at 4, since 0.4 is below the one-second threshold. A tap at 3.5 changes nothing, because the end clip is already running and the flag is down.

The close itself still goes through closeView, so MirrorAnimEnd is sent just before CloseWindow on every path, only sooner after a tap. The card game player code checks whether this window is active together with a mirrorSeen flag; it will simply see the window go inactive earlier, though it is worth checking that nothing there assumes a full four seconds. The voice line is not stopped, since I know of no stop call on SoundMgr. The intro clip may also jump when it is cut midway, which deserves a look on screen.

A play mode test should pin down four things: with no tap, the end clip at 3 and the close at 4; with a tap at 1.5, one MirrorAnimEnd at about 2.5 and nothing further at 3 or 4; with a tap at 0.4, the untouched timing; and with several taps after the first second, a single close one second after the first of them.

@@ -1,20 +1,32 @@
 /*
  * A short-lived popup showing a mirror swap. On init it fills the top row from mirrorInfo.from and
  * the bottom row from mirrorInfo.to, then plays the intro clip and sound. It switches to the end
- * clip at 3 s and closes itself at 4 s, sending MirrorAnimEnd just before the window closes.
+ * clip at 3 s and closes itself at 4 s, sending MirrorAnimEnd just before the window closes. A tap
+ * on the popup after its first second starts the end clip at once and closes it one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections.Generic;
 
 namespace DDZ.UI
 {
-    public class UIXLMirrorView : UIBaseView
+    public class UIXLMirrorView : UIBaseView, IPointerClickHandler
     {
+        // Seconds before the end clip starts when nobody taps.
+        private const float INTRO_TIME = 3f;
+        // Seconds the end clip gets before the window closes.
+        private const float END_TIME = 1f;
+        // Taps earlier than this are ignored, so a stray one cannot hide the swap.
+        private const float SKIP_DELAY = 1f;
+
         private Transform upNode;
         private Transform downNode;
         private Animator _animator;
+        private Sequence introSequence;
+        private float showTime;
+        private bool canSkip;
 
 
         private const string PATH_NORMAL_CARD = "UI/Atlas/table_base/card/";
@@ -36,14 +48,13 @@
             _animator.Play("UITableMirrorNode_01");
             SoundMgr.Instance.PlayVoice("table_voice_burst_mirror_first");
             // DOTween starts the sequence automatically. The end clip at 3 s and the close at 4 s
-            // leave the end animation one second.
-            Sequence mySequence = DOTween.Sequence();//创建序列
-            mySequence.AppendInterval(3f); //等待动画开始
-            mySequence.AppendCallback(() =>
-            {
-                _animator.Play("UITableMirrorNode_end");
-            });
-            Invoke("closeView", 4f);
+            // leave the end animation one second. A tap brings both forward, see OnPointerClick.
+            showTime = Time.time;
+            canSkip = true;
+            introSequence = DOTween.Sequence();//创建序列
+            introSequence.AppendInterval(INTRO_TIME); //等待动画开始
+            introSequence.AppendCallback(playEndClip);
+            Invoke("closeView", INTRO_TIME + END_TIME);
             
         }
 
@@ -81,5 +92,31 @@
             EventCenter.Instance.SendEvent(EventIDETP.MirrorAnimEnd);
             DDZUIMgr.Instance.CloseWindow<UIXLMirrorView>();
         }
+
+        /// <summary>
+        /// Starts the end clip. From here on taps are ignored, so they cannot restart the clip or
+        /// delay the close.
+        /// </summary>
+        private void playEndClip()
+        {
+            canSkip = false;
+            _animator.Play("UITableMirrorNode_end");
+        }
+
+        /// <summary>
+        /// A tap on the popup skips the rest of the intro. The pending end clip and close are
+        /// dropped first, so neither runs a second time at its old moment.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!canSkip || Time.time - showTime < SKIP_DELAY)
+            {
+                return;
+            }
+            introSequence.Kill();
+            CancelInvoke("closeView");
+            playEndClip();
+            Invoke("closeView", END_TIME);
+        }
     }
 }
